When a download source cannot be read in place, its whole content is copied before the answer starts, and nothing records this. Slow or failed downloads are therefore hard to explain. Each such copy should leave a diagnostic message with its size and duration, and a failed copy should be reported too.

The constructor creates a MixedMemoryStream, runs a synchronous CopyTo from the source, rewinds the buffer and keeps it as the inner stream. All of this happens before the caller gets its object back, so for a large file it is a silent wait. ProjectController and LocalDocumentService both build their file results around this stream, so the delay lands in the download request. If CopyTo throws, the exception leaves the constructor without any hint beyond its own message and stack trace that it arose during buffering rather than while the answer was being sent.

I want the messages where the copy happens, because only this code knows that it took place. A logger parameter would do nothing for a caller until that caller passed one, and the existing calls hand over just the source. The standard Trace class needs no change from callers, and a listener can route its output wherever the operators want it. The early return above the copy stays silent: nothing is buffered there, so there is no cost to report.

Take a non-seekable source of 3000000 bytes. At present it is copied and rewound with no output. With the change the result is the same stream at position 0, plus one information message giving 3000000 bytes, the type name of the source and the elapsed milliseconds. If the source throws an IOException midway, today only the exception surfaces; afterwards an error message with the source type, the time spent, the exception type and its text comes first, and the bare throw passes on the same exception.

The failure message deliberately leaves out the number of bytes buffered. The buffer itself may be what failed, and asking it for its length inside the catch could replace the real exception with another. The catch sits inside the using block, so the source is still closed on both paths. A test with a listener attached should pin one information message with the right byte count for a successful copy, one error message and the unchanged exception for a failing source, and no message for a seekable one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,10 +26,23 @@
             }
 
             var buffer = new MixedMemoryStream();
+            var sourceName = source.GetType().Name;
+            var stopwatch = Stopwatch.StartNew();
             using (source)
             {
-                source.CopyTo(buffer);
+                try
+                {
+                    source.CopyTo(buffer);
+                }
+                catch (Exception ex)
+                {
+                    // The buffer may be what failed, so it is not asked for its length here
+                    Trace.TraceError($"ProxyMemoryStream failed to copy non-seekable {sourceName} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
+
+            Trace.TraceInformation($"ProxyMemoryStream copied {buffer.Length} bytes from non-seekable {sourceName} in {stopwatch.ElapsedMilliseconds} ms");
 
             buffer.Position = 0;
             _inner = buffer;
